Level-flow tests that play a level out never check that the level actually ended. The play helper quietly gives up after 150 seconds. A level that never finishes then shows up later as an unrelated failure, such as a missing "Victory!" text or the wrong game state after pressing upgrades. Each playthrough should fail right where the level failed to end, with a message that says so.

The helper that plays a level runs up to 150 one-second steps. On each step it either kills every monster or leaves them to walk to the wall, and it stops early once Main.LevelCompleted() is true. It returns nothing. If the cap is reached, the caller carries on as if the level had ended. The losing-and-winning test calls it three times, and each time the next checks only hold if the level really ended. After the defeat it asserts Shows("Defeat"). After the retry it asserts Shows("Victory!"). After level 2 it presses OpenUpgrades and ignores the returned bool, then asserts the main menu state. In that last case a level still running gives a GameState mismatch, Game against MainMenu, which points at the upgrades button rather than at the level that never finished.

I want the helper to say whether the level ended, and each call site to assert it with a plain message. I considered asserting inside the helper. That would tie every future caller to "must end", and a test might one day want to play a stretch and then look at a level still in progress. Returning the result leaves the decision with the caller and keeps the helper's loop unchanged. I also considered a parameter for the time limit. No call here needs anything other than the current 150 seconds, so I keep the cap as it is rather than adding an option nobody uses.

This only sharpens the test; it drops no check. All three calls are followed by checks that already require an ended level. The defeat and victory texts show only on the level-end window. For the third call, the upgrades button is documented in the test as showing only when the level ends, and the GameState check after it needs that press to have worked. So asserting true at those three places matches what the test already depends on. It just reports the failure earlier and more clearly. The survivors-leaving loop and the pause test do not use this helper, so they stay as they are.

For example, take the defeat run with Player.Health set to 1. If the wall falls on the first blow some seconds in, Main.LevelCompleted() turns true. The loop exits, the helper returns true and the assertion passes exactly as the test passes today. Now suppose level 2 were changed so that a wave never reaches the wall. Today the loop runs all 150 steps, the helper returns silently, the ignored press of OpenUpgrades does nothing and the test fails on MainMenu versus Game. With the return value, the helper gives false after those 150 steps, and the test fails at that line saying the level did not end within 150 seconds.

The return value is Main.LevelCompleted() read once more after the loop. That covers both exits: the early one where it is already true, and the capped one where it is still false. The comment above the helper has to say what the result means, and the message text has to name the same 150-second cap as the loop so the two do not disagree.

@@ -30,7 +30,9 @@
 		}
 
 		// Seconds pass until the level ends: every monster on the field killed each second, or left to walk to the wall.
-		private static void PlayUntilLevelEnds(bool killMonsters)
+		// True if the level ended in time, so a caller can fail right there rather than at a later,
+		// less telling check.
+		private static bool PlayUntilLevelEnds(bool killMonsters)
 		{
 			// At most 150 seconds, so a level that never ends cannot hang the test.
 			for (int i = 0; i < 150 && !Main.LevelCompleted(); i++)
@@ -43,6 +45,7 @@
 				}
 				Scene.Frames(60);
 			}
+			return Main.LevelCompleted();
 		}
 
 		// The level cells the map shows now: level number and its picture.
@@ -71,7 +74,7 @@
 			Assert.False(Scene.Press(Actions.SelectLevelOnMap, "3") || Scene.Press(Actions.SelectLevelOnMap, "-1")); // locked, and no wall here
 			StartLevel(1);
 			Player.Health = 1; // the first blow brings the wall down: the wave walks on
-			PlayUntilLevelEnds(false);
+			Assert.True(PlayUntilLevelEnds(false), "The level did not end within 150 seconds.");
 			Assert.True(Shows("Defeat"));
 			Assert.Equal(0, Player.Health);
 			// A defeat unlocks nothing: still the tutorial and level 1.
@@ -84,7 +87,7 @@
 			Assert.Empty(Main.Monsters); // the survivors walked on past the fallen wall and out below the screen
 
 			Scene.Press(Actions.RetryLevel);
-			PlayUntilLevelEnds(true);
+			Assert.True(PlayUntilLevelEnds(true), "The level did not end within 150 seconds.");
 			Assert.True(Shows("Victory!"));
 			Assert.True(Shows("New level unlocked!"));
 			// 6 = 4 (objective one) + 2 (objective two); level 2 gets a new entry of 0.
@@ -110,7 +113,7 @@
 			Assert.Equal("level_on_map_ground_complete_0", MapCells()[2]);
 			StartLevel(2);
 			Assert.False(Scene.Press(Actions.OpenUpgrades)); // the complete-level window's button shows when the level ends
-			PlayUntilLevelEnds(false);
+			Assert.True(PlayUntilLevelEnds(false), "The level did not end within 150 seconds.");
 			Scene.Press(Actions.OpenUpgrades);
 			Assert.Equal(Main.GameStates.MainMenu, Main.GameState);
 			Assert.Equal(Main.MainMenuTabs.Upgrades, Main.MainMenuTab);
